The block tree can only be browsed. Once a folder is loaded, every file under it is listed with all folders expanded, so finding one block in a large library means scrolling through everything.

Add a text box above the tree that narrows it to files whose name contains the typed text, ignoring case and surrounding spaces. Folders should appear only when something below them matches, so the path to each hit stays readable. An empty box must show the full tree as today. The text should also apply when another folder is loaded, and typing must not select or add anything.

BuildDir is the only place where the tree gets its contents. It clears FileList, calls BuildDirRec for the chosen path, assigns FileList as the DataSource, refreshes, hides four columns, captions column 1 as "Block Name" and finally calls ExpandAll. Whatever the walk finds is therefore shown, all of it, fully expanded. Nothing between the walk and the binding lets the user say which rows matter.

That is fine for a folder with a dozen drawings and poor for a real symbol library. Because ExpandAll opens every level, a library with several hundred blocks becomes one long column. The only way to shorten it is to load a smaller folder, which requires knowing where the block sits in the first place.

What I want is a text box in its own row between the folder button and the tree. Each change of its text recomputes which rows are bound. A file stays when its name without extension contains the trimmed text, compared with OrdinalIgnoreCase. A folder stays only when some file below it stays. Folder names themselves do not count as matches, since the goal is to find a block and a matching folder would bring back everything inside it.

The simplest idea is to run the directory walk again with the filter on every keystroke. I reject that: it hits the disk for each typed letter, and a library on a network share would make the box unusable. The rows are already in memory after one walk, so I keep the complete set in a second list, AllFiles, and refill the bound FileList from it. The price is that files created on disk appear only after the folder is loaded again, which is already how the tree behaves.

The tree list component may have filtering of its own, but I prefer not to lean on it. How it treats parents of matching nodes probably depends on the library version and its options, and the rule I want for folders is specific. A plain pass over the rows keeps that rule in code that can be read and checked.

The folder rule needs care. I could climb from each match with Path.GetDirectoryName and collect the ancestors, but that call may normalise separators, so a remembered path written with forward slashes could produce strings that no longer equal the folder keys. Instead I use the order of the rows. The comment on BuildDirRec says it walks depth first, and its rows probably come out with each folder directly before everything below it. I have to confirm that in the method body, and I record the dependency in its comment so nobody reorders the walk unknowingly.

Given that order, one backward pass is enough. Going from the last row to the first, everything inside a folder is visited immediately before the folder itself. If anything inside was kept, the most recently kept row lies below the folder, so its Code starts with the folder's Code plus a separator. If nothing inside was kept, the last kept row belongs elsewhere and the test fails. The collected rows are reversed at the end, which restores the original order.

Take C:\Blocks with Bolt.dwg, a folder Doors holding Door90.dwg and a subfolder Old with Gate.dwg, and a folder Windows holding Win1.dwg. Today the tree gets seven rows and there is no way to reduce them. With "door" typed, Win1, Windows, Gate and Old are dropped. Door90 is kept, and then Doors is kept because C:\Blocks\Doors\Door90.dwg starts with C:\Blocks\Doors\. Bolt is dropped, which leaves two rows.

With "gate" in the box, the same seven rows give Doors, Old and Gate, so the whole path to the hit survives while Door90 disappears. The separator in the prefix test matters when a sibling called Doors2 exists. A hit in C:\Blocks\Doors2 must not keep C:\Blocks\Doors, and without the trailing separator it would.

To tell files from folders I use an empty TotalPath, which is probably what folder rows carry, since they have no drawing to hand over. That also has to be checked in BuildDirRec. If folder rows did carry a path, they would be tested by name like files, and a folder above a match could go missing, leaving its file without a parent in the tree.

In BuildDir, FileList is still cleared and filled by the walk as now, and AllFiles is copied from it afterwards. That keeps the behaviour of a walk that throws halfway: FileList holds what it would hold today. AllFiles is cleared before the walk, so a failed load cannot leave the rows of the previous folder behind for the next keystroke. The binding, column layout and ExpandAll move into ShowRows, used by both paths, so the hidden columns are set again after every refresh and matches are never tucked inside a collapsed folder. A folder the user collapsed by hand will reopen on the next keystroke, which I accept.

Refilling a BindingList raises a change event for each row, and the tree listens once it is bound. For a large library that would mean thousands of updates per letter, so I switch RaiseListChangedEvents off during the refill and restore it in a finally block. The RefreshDataSource call that follows then picks up the new contents in one go. If AllFiles is empty the text handler returns early, so typing before any folder is loaded does not bind the tree.

The layout gains a row of 26 units, so the tree, the Add button and the preview each move down one index and RowCount becomes 5. The tree gives up that height, from 281 to 255, and the others keep their size. A text box in this framework may have no placeholder, so a tooltip explains it. The tooltip goes into components, which is the container meant for such parts. The palette that hosts this control calls InitControls with "dwg" and subscribes to SelectFile and AddFile; none of those signatures change, and the new handler raises neither event.

A test should pin down the row sets above: "door" gives two rows, "gate" gives three in walk order, "DOOR" and " door " match what "door" gives, and an empty box gives all seven in the original order. It should also cover the Doors and Doors2 case, a text that matches nothing and leaves the tree empty, and loading a second folder while text is present, which must show only the matches of the new folder. Finally, it should check that typing raises no SelectFile and no AddFile.

@@ -35,6 +35,8 @@
         private Button BtnAddWbs;
         private PictureBox Preview;
         private Button BtnAdd;
+        private TextBox FilterBox;
+        private ToolTip toolTip1;
 
         public string SearchPattern { get; set; }
         public string CurrentBlockFile { get; set; }
@@ -44,6 +46,13 @@
         /// parent fields.
         /// </summary>
         BindingList<FileModel> FileList = new BindingList<FileModel>();
+
+        /// <summary>
+        /// Every row of the last folder read, in walk order. FileList holds the part of it that
+        /// passes the text in FilterBox.
+        /// </summary>
+        List<FileModel> AllFiles = new List<FileModel>();
+
         public ANSymbolModule()
         {
             InitializeComponent();
@@ -65,6 +74,7 @@
         /// <summary>
         /// Walks depth first. Every row's parent key is the full path of the folder it sits in,
         /// matching ParentFieldName, while KeyFieldName is Code, the row's own full path.
+        /// FillFileList relies on a folder's row coming directly before everything below it.
         /// </summary>
         private void BuildDirRec(string csParent, string docPath)
         {
@@ -96,7 +106,71 @@
         {
             // Clearing first makes each call replace the tree instead of appending to it.
             FileList.Clear();
+            AllFiles.Clear();
             BuildDirRec("", csPath);
+            // The walk fills FileList with every row; the copy lets the filter change later
+            // without reading the disk again.
+            AllFiles.AddRange(FileList);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Refills FileList with the rows of AllFiles that pass the filter, in the same order. A
+        /// file passes when its name contains the text; a folder passes when a file below it does.
+        /// </summary>
+        private void FillFileList()
+        {
+            string csFilter = FilterBox.Text.Trim();
+            List<FileModel> rows = new List<FileModel>();
+            string csLastKept = "";
+
+            // Going backwards, the content of a folder is visited right before the folder itself,
+            // so the last kept row lies below the folder exactly when something in it was kept.
+            for (int i = AllFiles.Count - 1; i >= 0; i--)
+            {
+                FileModel fm = AllFiles[i];
+                bool bKeep;
+                if (csFilter.Length == 0)
+                    bKeep = true;
+                else if (string.IsNullOrEmpty(fm.TotalPath))
+                    bKeep = csLastKept.StartsWith(fm.Code + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+                else
+                    bKeep = Path.GetFileNameWithoutExtension(fm.Code).IndexOf(csFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (bKeep)
+                {
+                    rows.Add(fm);
+                    csLastKept = fm.Code;
+                }
+            }
+            rows.Reverse();
+
+            // The tree is refreshed once by the caller instead of once per row.
+            FileList.RaiseListChangedEvents = false;
+            try
+            {
+                FileList.Clear();
+                foreach (FileModel fm in rows)
+                    FileList.Add(fm);
+            }
+            finally
+            {
+                FileList.RaiseListChangedEvents = true;
+            }
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without rows there is nothing to narrow, and the tree stays as it is.
+            if (AllFiles.Count == 0)
+                return;
+
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            FillFileList();
             SymbolTree.DataSource = FileList;
             SymbolTree.RefreshDataSource();
             // Columns are addressed by position, so this layout depends on the order of the
@@ -207,34 +281,46 @@
             BtnAddWbs = new Button();
             Preview = new PictureBox();
             BtnAdd = new Button();
+            FilterBox = new TextBox();
+            components = new Container();
+            toolTip1 = new ToolTip(components);
             tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)SymbolTree).BeginInit();
             ((ISupportInitialize)Preview).BeginInit();
             SuspendLayout();
             tableLayoutPanel1.ColumnCount = 1;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            tableLayoutPanel1.Controls.Add(SymbolTree, 0, 1);
+            tableLayoutPanel1.Controls.Add(SymbolTree, 0, 2);
             tableLayoutPanel1.Controls.Add(BtnAddWbs, 0, 0);
-            tableLayoutPanel1.Controls.Add(Preview, 0, 3);
-            tableLayoutPanel1.Controls.Add(BtnAdd, 0, 2);
+            tableLayoutPanel1.Controls.Add(FilterBox, 0, 1);
+            tableLayoutPanel1.Controls.Add(Preview, 0, 4);
+            tableLayoutPanel1.Controls.Add(BtnAdd, 0, 3);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowCount = 5;
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 200f));
             tableLayoutPanel1.Size = new Size(263, 547);
             tableLayoutPanel1.TabIndex = 3;
+            FilterBox.Dock = DockStyle.Fill;
+            FilterBox.Location = new Point(3, 33);
+            FilterBox.Name = "FilterBox";
+            FilterBox.Size = new Size(257, 20);
+            FilterBox.TabIndex = 10;
+            toolTip1.SetToolTip(FilterBox, "Show only blocks whose name contains this text");
+            FilterBox.TextChanged += new EventHandler(FilterBox_TextChanged);
             SymbolTree.Dock = DockStyle.Fill;
             SymbolTree.KeyFieldName = "Code";
-            SymbolTree.Location = new Point(3, 33);
+            SymbolTree.Location = new Point(3, 59);
             SymbolTree.Name = "SymbolTree";
             SymbolTree.OptionsBehavior.Editable = false;
             SymbolTree.OptionsBehavior.PopulateServiceColumns = true;
             SymbolTree.ParentFieldName = "ParentDirectory";
-            SymbolTree.Size = new Size(257, 281);
+            SymbolTree.Size = new Size(257, 255);
             SymbolTree.TabIndex = 6;
             SymbolTree.Click += new EventHandler(SymbolTree_Click);
             BtnAddWbs.Image = (Image)resources.GetObject("BtnAddWbs.Image");
